When something goes wrong on an Office menu control wrapper, the error says too little to act on. A failed command lookup is logged without saying which control was involved, and the id it prints is not the id that was looked up. A rejected OnAction write vanishes without trace. Copying or moving a control to an unsupported kind of bar ends in a bare cast failure. Log entries should identify the control and the real command id, rejected OnAction writes should be logged but still not thrown, and an unsupported bar should raise an ArgumentException naming the problem.

The failures I care about here all happen at the boundary between the wrapper and Office or DTE, and each one loses the facts needed to diagnose it. The Command getter works in two steps, resolving the control to a group and id and then fetching the command. Both steps log and return null on failure, which is a sensible contract. The trouble is what gets logged.

The first step logs a fixed sentence, "Could not retrieve command for MenuControl." An add-in wraps many controls, so that sentence narrows nothing down. The exception passed alongside it probably describes a COM error and is unlikely to name the control either. The caption and control id are the two things a maintainer would look for first, and neither appears.

The second step is worse because it is misleading. Its message prints groupName next to ID, the wrapper's own property, whereas the value obtained for the lookup is the local id. These differ only in case and the compiler accepts both. Anyone reading the log takes the printed pair as the command that could not be found, and then searches for a group and id combination that was never requested.

There is a second hazard in that same line. ID is evaluated inside the catch block, and it probably reads through to the COM object. If the control has gone away in the meantime, that read can throw from within the handler, nothing is logged, and the exception escapes a getter whose documented behaviour is to return null. Using the local id removes that read, since the value is already in hand.

Suppose a control has the caption Build and control id 1, and it resolves to group G1 and command id 882, but the fetch fails. Today the entry reads "Could not retrieve command for MenuControl (group = G1, id = 1)", where 1 is wrong for the lookup. With the change it reads "Could not retrieve command for menu control 'Build' (control id = 1): group = G1, command id = 882". Both numbers are there and each is labelled, so they cannot be confused again.

To identify the control I want one small private helper that every message shares. It has to be safe to call while another failure is being handled, because the likeliest reason for a failure is a control that Office has already removed, and reading Caption on such a control may throw too. So it catches anything and falls back to "menu control (caption and id unavailable)". A bare catch is justified there: a poorer description is better than replacing the error that is being reported. I could read the caption inline in each handler, but then each would need its own nested try.

The OnAction setter has an empty catch. Its summary says so openly, and callers probably rely on being able to assign the property without guarding against controls that do not support it, so I do not want to start throwing. Discarding the failure altogether is still a poor outcome, because a control that never runs its action gives no hint why. Logging the rejected value together with the control keeps the assignment harmless and leaves evidence. For a write of "RunReport" that Office refuses, nothing is recorded today; the new entry says that OnAction could not be set to 'RunReport' and names the control.

One odd case becomes easier to spot as a result. Reading the property returns a placeholder string when Office rejects it, so code that copies OnAction from one control to another can end up writing that placeholder. If the write is refused, the text shows up in the log entry and points straight at the cause. I leave the placeholder itself alone, since something may compare against it.

CopyTo and MoveTo share the same conversion of the destination: null becomes Type.Missing, anything else is cast to MenuBar71. When the cast fails, the caller gets an InvalidCastException that says nothing about which control or which argument was at fault. This is a caller mistake about a parameter, so ArgumentException with the parameter name bar is the accurate type. Given a bar of some other class Custom.Bar and the Build control, the message starts "Cannot copy menu control 'Build' (control id = 1) to a bar of type Custom.Bar; a MenuBar71 is required." MoveTo says move instead of copy.

I prefer putting that conversion in one helper over repeating a type check in both methods, because the two lines are identical today and should go on behaving identically. The index mapping stays where it is: a negative index is still passed as Type.Missing and index 2 still becomes position 3. A null bar still becomes Type.Missing, and a MenuBar71, or anything derived from it, still yields its Bar. The one difference is the exception type, and code that deliberately catches InvalidCastException from these methods would notice it. I think that is unlikely, but it is worth a search before release.

The button, combo box and popup wrappers derive from this class, so they pick up the better messages wherever they use these inherited members. Both helpers can stay private, which keeps the class's surface unchanged. The summaries need care as well: the one on CopyTo promises that the cast throws, and the one on OnAction says failed writes are silently ignored, and both would become false. The Command summary should also say what its log entries contain.

Tests should pin a few things. With a lookup that fails in the second step, the logged text must carry the id used for the lookup even when the control's own id differs, and the getter must return null even if the control can no longer be read. A refused OnAction write must return normally and produce one log entry containing the value. A foreign MenuBar must raise ArgumentException with ParamName equal to bar from both CopyTo and MoveTo, before Office is asked to copy or move anything, while a null bar still passes through. A caption containing braces deserves a case too, since it must be treated as an argument and never as a format string.

@@ -107,11 +107,12 @@
         /// <summary>
         /// A null bar becomes Type.Missing, and so does a negative index, which leaves the choice
         /// to Office. Otherwise the zero-based index is shifted, so index 2 copies to position 3. A
-        /// non-null bar must be a MenuBar71, or the cast throws.
+        /// non-null bar must be a MenuBar71, or an ArgumentException naming the control and the
+        /// type of the bar is thrown.
         /// </summary>
         public override void CopyTo(MenuBar bar, int index)
         {
-            object barObj = (bar != null) ? ((MenuBar71)bar).Bar : System.Type.Missing;
+            object barObj = GetTargetBar(bar, "copy");
             object indexObj = (index >= 0) ? (object)(index + 1) : System.Type.Missing;
 
             Control.Copy(barObj, indexObj);
@@ -124,10 +125,11 @@
 
         /// <summary>
         /// Uses the same argument mapping as CopyTo but moves the control instead of copying it.
+        /// An unsupported bar is rejected with an ArgumentException in the same way.
         /// </summary>
         public override void MoveTo(MenuBar bar, int index)
         {
-            object barObj = (bar != null) ? ((MenuBar71)bar).Bar : System.Type.Missing;
+            object barObj = GetTargetBar(bar, "move");
             object indexObj = (index >= 0) ? (object)(index + 1) : System.Type.Missing;
 
             Control.Move(barObj, indexObj);
@@ -143,6 +145,48 @@
             Control.SetFocus();
         }
         #endregion Public Methods
+
+        #region Error Reporting
+        /// <summary>
+        /// Converts the destination of a copy or move into the argument Office expects. A null bar
+        /// becomes Type.Missing. The operation is the verb used in the message when the bar is not
+        /// a MenuBar71.
+        /// </summary>
+        private object GetTargetBar(MenuBar bar, string operation)
+        {
+            if (bar == null)
+                return System.Type.Missing;
+
+            MenuBar71 target = bar as MenuBar71;
+            if (target == null)
+            {
+                throw new ArgumentException(
+                    String.Format("Cannot {0} {1} to a bar of type {2}; a {3} is required.",
+                                  operation, DescribeControl(), bar.GetType().FullName,
+                                  typeof(MenuBar71).Name),
+                    "bar");
+            }
+
+            return target.Bar;
+        }
+
+        /// <summary>
+        /// Identifies the control in error messages. It is called while another failure is being
+        /// reported, often because Office has removed the control, so it never throws itself.
+        /// </summary>
+        private string DescribeControl()
+        {
+            try
+            {
+                return String.Format("menu control '{0}' (control id = {1})",
+                                     Control.Caption, Control.Id);
+            }
+            catch
+            {
+                return "menu control (caption and id unavailable)";
+            }
+        }
+        #endregion Error Reporting
         
         #region Other Public Members
         public override bool BeginGroup
@@ -160,6 +204,8 @@
         /// Works in two steps: DTE CommandInfo resolves the control to a command group and id, then
         /// Commands.Item fetches the command. A failure in either step is logged and returns null.
         /// Manager.Menus must be a MenuManager71 for the cast to succeed.
+        /// Each log entry names the control; one for the second step also gives the command group
+        /// and id that were looked up, which are not the control's own ID.
         /// </summary>
         public override EnvDTE.Command Command
         {
@@ -174,7 +220,9 @@
                 }
                 catch (Exception e)
                 {
-                    Diagnostics.Menus.Log.SendException("Could not retrieve command for MenuControl.", e);
+                    Diagnostics.Menus.Log.SendException(
+                        String.Format("Could not resolve a command group and id for {0}.",
+                                      DescribeControl()), e);
                     return null;
                 }
                 try
@@ -184,8 +232,8 @@
                 catch (Exception e)
                 {
                     Diagnostics.Menus.Log.SendException(
-                        String.Format("Could not retrieve command for MenuControl (group = {0}, id = {1})",
-                                      groupName, ID), e);
+                        String.Format("Could not retrieve command for {0}: group = {1}, command id = {2}",
+                                      DescribeControl(), groupName, id), e);
                     return null;
                 }
             }
@@ -252,8 +300,9 @@
         }
 
         /// <summary>
-        /// Reading returns a placeholder string when Office rejects the property, and failed writes
-        /// are silently ignored.
+        /// Reading returns a placeholder string when Office rejects the property. A failed write is
+        /// logged with the rejected value and the control it was meant for, but is not thrown to
+        /// the caller.
         /// </summary>
         public override string OnAction
         {
@@ -274,8 +323,11 @@
                 {
                     Control.OnAction = value;
                 }
-                catch
-                {
+                catch (Exception e)
+                {
+                    Diagnostics.Menus.Log.SendException(
+                        String.Format("Could not set OnAction to '{0}' for {1}.",
+                                      value, DescribeControl()), e);
                 }
             }
         }
